SeparatorLabel spells out the same work twice. Its paint code draws the dark line, then repeats the whole sequence for the highlight line, with brushes and pens created and disposed by hand. The two colour setters also repeat each other, and the control listens to its own Paint event just to draw itself. A change to how the rule looks has to be made in two places that can drift apart. Please simplify this so each step is written once. The control must look and behave exactly as now, including for anyone handling its Paint event.

The control draws a rule made of two horizontal lines, one in lineColor and one in highlightColor a pixel below it. OnSeparatorPaint does this as one straight run of statements: it builds two points, a SolidBrush and a Pen around that brush, draws, disposes both, moves both points down by one, and then goes through the brush, pen, draw and dispose sequence again. The only real differences between the halves are the colour and the y position, but a reader has to compare every statement to find that out.

The repetition has a cost beyond length. The pen variable is reused for two different objects, the first brush is called lineBrush and the second just brush, and the points are mutated halfway through, so the second half depends on state left behind by the first. Anyone who wants a thicker or dashed rule has to alter both halves, and forgetting one gives a rule whose lines no longer match.

I want a single method that draws one line of the rule, given the graphics, a colour and a y value. The horizontal extent belongs inside it, because both lines run from captionLabel.Right to the control's Width. The painting code then computes half the caption height once and calls DrawRuleLine twice, the second time with that value plus one. Nothing is mutated between the calls, and the existing comment about the two y positions still describes the result, so it stays.

The brushes are not needed at all. A Pen built on a SolidBrush is a solid pen one unit wide in that brush's colour, and that is also what the Pen constructor taking a Color gives. Alpha carries through either way, so a translucent colour blends as before. With only the pen left to release, a using block is the natural form. It also disposes the pen if DrawLine throws, whereas the present statements skip their Dispose calls in that case. That is a small gain, not the reason for the work.

As an example, take the control at its initial 150 by 14 size with a caption 13 high whose right edge is at x 40. Today start is (40, 6) and end is (150, 6), and lineColor is drawn between them; then both Y values become 7 and highlightColor goes from (40, 7) to (150, 7). Under the new code ruleTop is 13 / 2, which is 6 in integer division, so the calls draw at y 6 and y 7 between x 40 and x 150. The pixels and the drawing order are the same.

An even height works the same way: a caption 14 high gives 7 and 8 in both versions. If the caption is wider than the control, say right edge 170 against a width of 150, the present code passes a start to the right of the end, and mine passes the same coordinates. I do not add a check for that, since skipping the draw would be a new decision about behaviour and not a simplification.

The Paint subscription is the other piece of indirection. The control attaches a handler to its own event while it sets itself up, and that handler ignores its sender argument. Overriding OnPaint is the usual way for a WinForms control to draw itself, and it makes the wiring line unnecessary. The order needs care, though. The control's own handler is attached during initialisation, so it runs ahead of any handler a user of the control attaches afterwards. To keep that, the override draws the rule first and calls base.OnPaint last, because the base call is what raises Paint. Calling it first would let the rule cover something an outside handler had drawn.

The two colour setters follow the same pattern: store the colour, then invalidate. I route both through one private method that takes the field by ref, so the requirement that a new rule colour triggers a repaint is written once. The gain here is modest, as each body was only two statements, but it matches the drawing side, where both colours now go through one path as well. The setters keep their names and signatures. BarcodeSettingsPanel holds two SeparatorLabel fields, and nothing about how it can use them changes.

I considered going further, by putting both colours in an array and looping over it, or by skipping the invalidate when the colour is unchanged. The array would replace two clear field names with index positions for the sake of two calls. The skip would alter when repaints happen, which nobody needs from this work. I also leave out keeping pens alive between paints, because they would then have to be replaced whenever a colour changes and disposed with the control, which is more state than the duplication costs now.

The header comment says the rule is drawn on every Paint event, which would mislead once the drawing lives in an override. I reword it to name OnPaint and to state that the rule comes before outside Paint handlers, since that order is the one thing a later reader could break by moving the base call. The sentence about setters invalidating the control remains true, because the shared method still calls Invalidate for each colour.

A test can render the control to a bitmap with two distinct opaque colours and check the pixels to the right of the caption at half the caption height and one row lower, once for an odd caption height and once for an even one. A second test should attach a Paint handler that fills the client area and confirm that the fill covers the rule, which pins the order. A third can set each colour in turn, render again, and check that only the matching line changes, which would catch the wrong field being passed by ref.

@@ -1,7 +1,8 @@
 /*
  * Shows a caption followed by a two-line horizontal rule that runs from the caption's right edge
- * to the control's right edge. The rule is drawn on every Paint event from lineColor and
- * highlightColor. Each setter invalidates the control so the change appears on the next repaint.
+ * to the control's right edge. The rule is drawn in OnPaint from lineColor and highlightColor,
+ * before any Paint handler attached from outside runs. Each setter invalidates the control so
+ * the change appears on the next repaint.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,8 +27,7 @@
 
     public void SetLineColor(Color color)
     {
-        lineColor = color;
-        this.Invalidate();
+        ChangeRuleColor(ref lineColor, color);
     }
 
     public Color GetHighlightColor()
@@ -37,7 +37,12 @@
 
     public void SetHighlightColor(Color color)
     {
-        highlightColor = color;
+        ChangeRuleColor(ref highlightColor, color);
+    }
+
+    private void ChangeRuleColor(ref Color ruleColor, Color color)
+    {
+        ruleColor = color;
         this.Invalidate();
     }
 
@@ -52,24 +57,25 @@
         this.Invalidate();
     }
 
-    private void OnSeparatorPaint(object sender, System.Windows.Forms.PaintEventArgs e)
+    protected override void OnPaint(PaintEventArgs e)
     {
         // Both lines sit at half the caption's height, with the highlight line one pixel lower;
         // for a caption height of 13, they fall at y 6 and y 7.
-        Point start = new Point(captionLabel.Right, captionLabel.Height / 2);
-        Point end = new Point(this.Width, captionLabel.Height / 2);
-        SolidBrush lineBrush = new SolidBrush(lineColor);
-        Pen pen = new Pen(lineBrush);
-        e.Graphics.DrawLine(pen, start, end);
-        lineBrush.Dispose();
-        pen.Dispose();
-        start.Y += 1;
-        end.Y += 1;
-        SolidBrush brush = new SolidBrush(highlightColor);
-        pen = new Pen(brush);
-        e.Graphics.DrawLine(pen, start, end);
-        brush.Dispose();
-        pen.Dispose();
+        int ruleTop = captionLabel.Height / 2;
+        DrawRuleLine(e.Graphics, lineColor, ruleTop);
+        DrawRuleLine(e.Graphics, highlightColor, ruleTop + 1);
+
+        // Raises Paint, so outside handlers draw on top of the rule.
+        base.OnPaint(e);
+    }
+
+    // Draws one line of the rule, from the caption's right edge to the control's right edge.
+    private void DrawRuleLine(Graphics graphics, Color color, int y)
+    {
+        using (Pen pen = new Pen(color))
+        {
+            graphics.DrawLine(pen, captionLabel.Right, y, this.Width, y);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -98,7 +104,6 @@
         this.Controls.Add(captionLabel);
         this.Name = ResourceStrings.LookupString(-1963417636);
         this.Size = new System.Drawing.Size(150, 14);
-        this.Paint += new PaintEventHandler(OnSeparatorPaint);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
